A wizard run against several selected items in Solution Explorer only ever learns about the first one. The context offers the folder of that single item, so someone who selects two folders, or files from different folders, gets output for one of them, and nothing tells the wizard that the rest were selected.

Wizards should be able to ask the context for the folders of the whole selection, in selection order, with each folder appearing once. With nothing selected, the project folder should be given when there is a project. The existing single-folder lookup must keep returning what it returns today.

GetSelectedFolder starts from GetSelectedItem, and the comment in that method says plainly that Item(1) is the first selected item. Everything after that works on one SelectedItem: if it has a ProjectItem, the path comes from FileNames[1]. The restriction to one item is therefore not in how a path is worked out, only in which item is fed in. Visual Studio allows a wider selection, and SelectedItems holds it, but the context never passes that on.

A wizard could walk DTE.SelectedItems itself, but it would then have to repeat the rules for turning an item into a folder. Those rules are the context's job, and a second copy would drift. So I separate the two halves: ResolveFolder takes a SelectedItem and applies the existing rules, and GetSelectedFolder becomes a call to it with GetSelectedItem(). The condition and the body beneath it stay as they are, so the single lookup gives the same answers as before. UnfoldFilesAction calls GetSelectedFolder and expects one string, which is why I add a separate GetSelectedFolders method and do not change the return type of the present one.

The new method loops from 1 to selectedItems.Count inclusive, because DTE collections are one-based. Take a selection of ...\Views\Home.cs, ...\Views\About.cs and the folder ...\Models, in that order, with both files on disk. Today a caller can only get ...\Views, and Models is lost. With the new method the first file resolves to ...\Views, the second resolves to the same folder and is skipped, and the third adds ...\Models, so the list has two entries. GetSelectedFolder still answers ...\Views for that selection.

Removing repeats needs some care. A folder item probably reports its path with a trailing backslash, while the containing directory of a file comes without one. Selecting the Views folder together with Home.cs inside it could then produce ...\Views\ and ...\Views, which are the same place. I compare on the path with the trailing separator trimmed, ignoring case as Windows paths do, but I store the path exactly as it was resolved. That way the first entry is the same string GetSelectedFolder gives, whenever that string is not empty. The set is only for membership; the list keeps the order.

An item without a ProjectItem, such as a project node, follows the same rule it follows in the single lookup: it takes the project folder, or an empty string when there is no project. I considered leaving such items out of the list entirely, but then selecting the project node first and a folder second would make the two methods disagree about the first folder. The cost is that a project node from some other project also maps to the context's own project folder. That is already how the single lookup treats it, and several such nodes collapse into one entry.

An empty string is useless in a list of folders, so those results are left out, and with no project and no usable item the list is simply empty. A selection with Count equal to 0 needs its own branch, because the loop never runs and ResolveFolder never gets a chance to fall back. There I add Project.ProjectFolderPath when there is a project. I do not go through GetSelectedItem in that case, since asking for Item(1) on an empty collection may well throw.

The method is public and virtual, like GetSelectedFolder, so a derived context can replace it. A subclass that overrides only GetSelectedFolder will not influence the new list, because both methods share the private helper and do not call each other; whether any subclass does that still has to be checked. HashSet and IList need the System.Collections.Generic import, and the description at the top of the source gains a clause about the wider lookup.

Tests should use a context with a fake DTE selection. They should pin the example above, including order, and the folder-plus-contained-file case with and without a trailing backslash. They should also cover a project node followed by a folder, an empty selection with a project, and a selection without any project item or project, which must give an empty list. One more should assert that GetSelectedFolder equals the first entry for a selection of several items.

@@ -3,11 +3,13 @@
  * service objects that are obtained lazily. Visual Studio services come through GetService, which
  * hands this.serviceProvider to CachingVSServiceFactory, and DTE is fetched that way on first use.
  * The selected-folder and solution-directory lookups read from DTE and fall back to the project
- * folder or an empty string. The target framework comes from a constructor value when one was
+ * folder or an empty string; GetSelectedFolders does the same for the whole selection and leaves
+ * out items without a folder. The target framework comes from a constructor value when one was
  * given and from the project otherwise, and Reinitialize swaps the project and drops the given
  * value.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -115,8 +117,15 @@
         /// </summary>
         public virtual string GetSelectedFolder()
         {
-            SelectedItem selectedItem = this.GetSelectedItem();
-
+            return this.ResolveFolder(this.GetSelectedItem());
+        }
+
+        /// <summary>
+        /// Returns the item's own path for a folder, or the containing directory for a file. A null
+        /// item, or one without a project item, gives the project folder or an empty string.
+        /// </summary>
+        private string ResolveFolder(SelectedItem selectedItem)
+        {
             if (selectedItem != null && selectedItem.ProjectItem != null)
             {
                 // Path of the selected item (file or folder)
@@ -140,6 +149,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the folders of all selected items in selection order, each folder once. Items are
+        /// resolved as in GetSelectedFolder, and those without a folder are left out. For example,
+        /// two files in ...\Views and the folder ...\Models yield two entries. With nothing selected
+        /// the list holds the project folder, or is empty when there is also no project.
+        /// </summary>
+        public virtual IList<string> GetSelectedFolders()
+        {
+            var folders = new List<string>();
+            var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var selectedItems = this.DTE.SelectedItems;
+
+            for (int i = 1; i <= selectedItems.Count; i++)
+            {
+                string folder = this.ResolveFolder(selectedItems.Item(i));
+
+                // A folder's own path may end with a separator, a file's directory does not, so
+                // the trailing separator is ignored when looking for repeats.
+                if (!string.IsNullOrEmpty(folder) &&
+                    knownFolders.Add(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            if (selectedItems.Count == 0 && this.Project != null)
+            {
+                folders.Add(this.Project.ProjectFolderPath);
+            }
+
+            return folders;
+        }
+
         public SelectedItem GetSelectedItem()
         {
             // DTE collections are one-based, so Item(1) is the first selected item.
